The Player scripts in the playing tests are written as long string literals full of embedded "\n", split across lines at arbitrary points and glued with +. A command sequence like touch, wait, show is hard to read, and it is easy to drop a newline at a seam so two commands run together on one line unnoticed. The scripts should read as one command per item, grouped so each "show" step can be matched to the shows[i] assertions. The Player must receive exactly the same text as today, and no assertion may change.

Every end-to-end test here builds a Player script by string concatenation. Enter returns one long literal with "\n" between commands. Each test then appends more literals such as "touch 698 383\nwait 0.3\nshow\ntouch 525 210\nwait 0.3\nshow\n" + "touch 611 210\ntouch 351 210\n...". The Player reads the result line by line and echoes each command, which is why the assertions can find "> show" and "> wait 0.3" in the output.

The breaks in the source fall wherever the line got too long, not at step boundaries. In the moving test one source line holds two show steps and the next holds four, with the break in the middle of no particular step. To match shows[4] to its commands, the reader has to count "show" tokens through escaped text.

The idiom is also fragile. Each piece must end in "\n" before the next + or two commands fuse into one line. A gate such as "wait 3" with no newline, followed by "click ...tip/btn", would become "wait 3click ...". The Player would probably reject or misread that line, and nothing in the test's shape points at the cause. Every seam in the file depends on the author remembering the trailing newline.

I want a small helper in the test class, Script(params string[] commands). It joins its arguments with "\n" and adds one final "\n". Each argument is exactly one Player command. Because every result ends in a newline, scripts can still be joined with + as today, and no piece can leave its last command unterminated. Enter, the gate arguments and all the appended sequences become Script calls.

The output must not change, because the assertions depend on exact echoed text and on counting "> show". Take Enter(3, true, Script("wait 0.7", "click " + P + "btnPause", "wait 0.1", "show", "wait 3")) from the pause test. The gate becomes "wait 0.7\nclick AppDelegate/gui/Playing/btnPause\nwait 0.1\nshow\nwait 3\n", the same as the literal it replaces. Another case is the win test's Script("touch 481 297", "wait 0.3", "touch 655 210", "wait 3", "show", "wait 4", "show"). It yields "touch 481 297\nwait 0.3\ntouch 655 210\nwait 3\nshow\nwait 4\nshow\n", character for character the old string. The shows split therefore still gives shows[1] for the popup-free frame and the last show for the win.

I considered changing Enter's gate to params string[] and building it inside. That breaks down in two places. The default gate has to be a compile-time constant for an optional parameter. And "no gate commands given" would need special handling to mean "wait 3". It is simpler to keep gate as a string that callers build with Script, and to leave the default as the literal "wait 3\n", which Script("wait 3") would also produce. Enter becomes Script(...) + gate + the optional tip-clicking Script, so its result is unchanged for both skipTips values. I am also updating the comment on Enter to say the gate is a script.

I also considered an array of lines joined once per test. That would make the shared pieces in the restart test awkward. There win and restart are reused several times inside one long sequence, so concatenating small scripts is the natural way to compose them. With Script those two can no longer be const, because a method call is not a constant expression. They become locals assigned with var, used exactly as before.

Layout is what makes the change pay off. Inside the Script calls that follow Enter in the moving, tips, win and pause tests I put one show step per source line: the commands that lead up to a "show", then the "show" itself. In the moving test that gives six lines for six shows, so shows[1] through shows[6] line up with the source lines top to bottom. In the game-over test the three multi-step moves before the first show each get a line, followed by the back-button step. I am not adding per-line comments that interpret the moves. The existing comment above each test already says what the sequence is for, and guessing at intermediate states would add claims the assertions do not check.

The edge cases are small. Script with no arguments would return "\n", a blank line, but nothing calls it that way and I do not need it. Commands with embedded parameters, such as the level slot built from (level - 1), stay ordinary string expressions passed as one argument. The P prefix keeps being concatenated inside an argument exactly as before. "click " + P + "tip/btn" is still one command, not two.

The rest of the file does not change. The in-process tests (Setup, Run, Cell and the rule tests) never build scripts, so they keep their shape. Play keeps its signature and still writes the save and settings files, runs the script and asserts that no "Exception" text appears. After and the shows splitting are untouched, and so is every Assert line. No check is dropped or loosened, and the Analytics counts, positions and save contents are asserted exactly as before.

Nothing outside the class depends on these helpers. Enter, Play and the new Script are private static members of the test class. The analytics test elsewhere only refers to this class by name in a comment about which events it covers, so it is unaffected.

What pins the change down is the tests themselves. Every assertion that looks at "> show" segments, at "> wait 0.3" boundaries in the energy test, or at counts of Analytics lines would shift if a command were dropped, doubled or fused. Running the suite and seeing the same shows indices satisfy the same assertions is the evidence that the script text is identical. I will check each rewritten sequence against the old literal command by command while writing it. Those include the tips test's nine commands after Enter, the pause test's three show steps, and the restart test's chain of win, restart and the closing back step.

One thing to check in particular is the restart test's final piece. The old literal was "show\nclick ...popPause/btnBack\nwait 2\nshow\n" right after three restarts. The first show there captures the state after the last restart and before the back click, so it must stay a separate command before the click. Script("show", "click " + P + "popPause/btnBack", "wait 2", "show") keeps that order.

After this change, adding a step to a scenario means adding one quoted command to the right line, with no newline bookkeeping at the seams.

@@ -25,13 +25,23 @@
 
 		const string P = "AppDelegate/gui/Playing/";
 
-		// Home, the level's slot (stage 1), gate (waits for the gate), tips clicked away when skipTips.
+		// One Player command per argument; each ends up on its own line, the last one included,
+		// so scripts can still be joined with +.
+		static string Script(params string[] commands) { return string.Join("\n", commands) + "\n"; }
+
+		// Home, the level's slot (stage 1), gate (a script that waits for the gate), tips clicked away when skipTips.
 		static string Enter(int level, bool skipTips = true, string gate = "wait 3\n")
 		{
 			// Level is 1-based; the dialog's slot names count from 0.
-			return "wait 5\ntouch 568 195\nwait 3\nclick AppDelegate/gui/ChooseLevel/stagesScroller/stageSlots0/btnScript\nwait 1\n" +
-				"click AppDelegate/gui/ChooseLevel/levelsDialog/slots" + (level - 1) + "/btnScript\n" + gate +
-				(skipTips ? "click " + P + "tip/btn\nclick " + P + "tip/btn\nwait 1\n" : "");
+			return Script(
+					"wait 5",
+					"touch 568 195",
+					"wait 3",
+					"click AppDelegate/gui/ChooseLevel/stagesScroller/stageSlots0/btnScript",
+					"wait 1",
+					"click AppDelegate/gui/ChooseLevel/levelsDialog/slots" + (level - 1) + "/btnScript") +
+				gate +
+				(skipTips ? Script("click " + P + "tip/btn", "click " + P + "tip/btn", "wait 1") : "");
 		}
 
 		static PlayerRun Play(string save, string script, out string output, bool adsDebug = false)
@@ -59,8 +69,12 @@
 		public void GoSpendsEnergyAndBuildsTheLevelOrOpensTheEnergyStore()
 		{
 			// With energyNum 1, Go spends the only energy, so the restart finds 0.
-			var run = Play("{\"energyNum\":1,\"scores\":{\"0\":10000}}", Enter(2, true, "wait 0.3\nshow\nwait 3\nshow\n") +
-				"click " + P + "btnPause\nwait 1\nclick " + P + "popPause/btnRestart\nwait 3\nshow\n", out var o);
+			var run = Play("{\"energyNum\":1,\"scores\":{\"0\":10000}}",
+				Enter(2, true, Script("wait 0.3", "show", "wait 3", "show")) +
+				Script(
+					"click " + P + "btnPause", "wait 1",
+					"click " + P + "popPause/btnRestart", "wait 3", "show"),
+				out var o);
 			// The output between "wait 0.3" and the next "wait 3", while the gate is still closed.
 			var gate = o.Substring(o.IndexOf("> wait 0.3"), o.IndexOf("> wait 3", o.IndexOf("> wait 0.3")) - o.IndexOf("> wait 0.3"));
 			Assert.Contains("gui AppDelegate/gui/Loading", gate);
@@ -83,8 +97,13 @@
 		[Fact]
 		public void TipsPauseTheLevelUntilTheLastStepIsClicked()
 		{
-			Play("{}", Enter(1, false) + "show\nclick " + P + "tip/btn\nshow\nclick " + P + "tip/btn\nwait 1\nshow\n" +
-				"touch 481 210\nwait 0.3\nshow\n", out var o);
+			Play("{}", Enter(1, false) +
+				Script(
+					"show",
+					"click " + P + "tip/btn", "show",
+					"click " + P + "tip/btn", "wait 1", "show",
+					"touch 481 210", "wait 0.3", "show"),
+				out var o);
 			// shows[0] is everything before the first show; shows[i] is the output after the i-th
 			// show.
 			var shows = o.Split("> show");
@@ -100,8 +119,15 @@
 		public void MovingPushesTilesAndTheHeroAndCountsSteps()
 		{
 			// level 3: H.B..C over WWW.WW; an empty cell, the box, its right arrow, the hero while the box moves.
-			Play("{\"scores\":{\"0\":10000,\"1\":10000}}", Enter(3) + "touch 698 383\nwait 0.3\nshow\ntouch 525 210\nwait 0.3\nshow\n" +
-				"touch 611 210\ntouch 351 210\nwait 0.1\nshow\nwait 2\nshow\ntouch 351 210\nwait 0.3\nshow\ntouch 785 297\nwait 0.5\nshow\n", out var o);
+			Play("{\"scores\":{\"0\":10000,\"1\":10000}}", Enter(3) +
+				Script(
+					"touch 698 383", "wait 0.3", "show",
+					"touch 525 210", "wait 0.3", "show",
+					"touch 611 210", "touch 351 210", "wait 0.1", "show",
+					"wait 2", "show",
+					"touch 351 210", "wait 0.3", "show",
+					"touch 785 297", "wait 0.5", "show"),
+				out var o);
 			var shows = o.Split("> show");
 			Assert.DoesNotContain("choose.png", shows[1]);
 			Assert.Contains("CCSprite choose.png at (525,210)", shows[2]);
@@ -118,7 +144,11 @@
 		[Fact]
 		public void WinOpensThePopupWithStarsAndSavesTheScore()
 		{
-			var run = Play("{\"scores\":{\"0\":10000}}", Enter(2) + "touch 481 297\nwait 0.3\ntouch 655 210\nwait 3\nshow\nwait 4\nshow\n", out var o);
+			var run = Play("{\"scores\":{\"0\":10000}}", Enter(2) +
+				Script(
+					"touch 481 297", "wait 0.3", "touch 655 210", "wait 3", "show",
+					"wait 4", "show"),
+				out var o);
 			Assert.DoesNotContain(P + "popWin", o.Split("> show")[1]);
 			var win = After(o, "> show");
 			Assert.Contains("Analytics: GameWin level=1 score=3", o);
@@ -134,9 +164,13 @@
 		public void GameOverWhenATileFallsOnTheHero()
 		{
 			// level 3: the hero onto the box, down into the pit, then the box pushed onto it.
-			var run = Play("{\"scores\":{\"0\":10000,\"1\":10000}}", Enter(3) + "touch 351 210\nwait 0.3\ntouch 525 297\nwait 3\n" +
-				"touch 525 297\nwait 0.3\ntouch 611 123\nwait 3\ntouch 525 210\nwait 0.3\ntouch 611 210\nwait 2\nshow\n" +
-				"click " + P + "popGameover/btnBack\nwait 2\nshow\n", out var o);
+			var run = Play("{\"scores\":{\"0\":10000,\"1\":10000}}", Enter(3) +
+				Script(
+					"touch 351 210", "wait 0.3", "touch 525 297", "wait 3",
+					"touch 525 297", "wait 0.3", "touch 611 123", "wait 3",
+					"touch 525 210", "wait 0.3", "touch 611 210", "wait 2", "show",
+					"click " + P + "popGameover/btnBack", "wait 2", "show"),
+				out var o);
 			// Two pieces: the failure is logged exactly once.
 			Assert.Equal(2, o.Split("Analytics: GameFailed level=2").Length);
 			var over = o.Split("> show")[1];
@@ -153,9 +187,13 @@
 		public void PausePopupPausesTheDirectorAndResumes()
 		{
 			// pause before the gate opens: nothing; then while the box falls into the pit: it stays until resumed.
-			var run = Play("{\"scores\":{\"0\":10000,\"1\":10000}}", Enter(3, true, "wait 0.7\nclick " + P + "btnPause\nwait 0.1\nshow\nwait 3\n") +
-				"touch 525 210\nwait 0.3\ntouch 611 210\nwait 0.3\nclick " + P + "btnPause\nwait 2\nshow\nclick " + P + "popPause/btnMusic\n" +
-				"click " + P + "popPause/btnResume\nwait 2\nshow\nclick " + P + "btnPause\nclick " + P + "popPause/btnClose\nwait 1\nshow\n", out var o, true);
+			var run = Play("{\"scores\":{\"0\":10000,\"1\":10000}}",
+				Enter(3, true, Script("wait 0.7", "click " + P + "btnPause", "wait 0.1", "show", "wait 3")) +
+				Script(
+					"touch 525 210", "wait 0.3", "touch 611 210", "wait 0.3", "click " + P + "btnPause", "wait 2", "show",
+					"click " + P + "popPause/btnMusic", "click " + P + "popPause/btnResume", "wait 2", "show",
+					"click " + P + "btnPause", "click " + P + "popPause/btnClose", "wait 1", "show"),
+				out var o, true);
 			var shows = o.Split("> show");
 			Assert.DoesNotContain("gui " + P + "popPause", shows[1]);
 			Assert.Contains(P + "popPause/btnRestart", shows[2]);
@@ -174,10 +212,13 @@
 		[Fact]
 		public void RestartNextAndBackWithAnInterstitialEveryFifthTime()
 		{
-			const string win = "touch 481 297\nwait 0.3\ntouch 655 210\nwait 6\n";
-			const string restart = "click " + P + "btnPause\nwait 0.5\nclick " + P + "popPause/btnRestart\nwait 3\n";
-			var run = Play("{\"scores\":{\"0\":10000}}", Enter(2) + win + "click " + P + "popWin/btnRestart\nwait 3\n" + win +
-				"click " + P + "popWin/btnNext\nwait 3\n" + restart + restart + restart + "show\nclick " + P + "popPause/btnBack\nwait 2\nshow\n", out var o, true);
+			var win = Script("touch 481 297", "wait 0.3", "touch 655 210", "wait 6");
+			var restart = Script("click " + P + "btnPause", "wait 0.5", "click " + P + "popPause/btnRestart", "wait 3");
+			var run = Play("{\"scores\":{\"0\":10000}}", Enter(2) + win +
+				Script("click " + P + "popWin/btnRestart", "wait 3") + win +
+				Script("click " + P + "popWin/btnNext", "wait 3") + restart + restart + restart +
+				Script("show", "click " + P + "popPause/btnBack", "wait 2", "show"),
+				out var o, true);
 			// Three pieces mean two GamePlay lines for level 1.
 			Assert.Equal(3, o.Split("Analytics: GamePlay level=1").Length);   // played, restarted
 			Assert.Equal(4, o.Split("Analytics: GamePlay level=2").Length);   // next, two restarts, the fifth shows the ad
